The roof fans in the garage can only ever turn. Each one gets a speed when the scene starts and keeps it for as long as the garage is open, so no other script and no player can switch them off.

I want the fans to be switchable on and off from other code, and by an optional key that is unassigned by default. They should run down and pick up speed gradually, at adjustable rates, with a rate of zero meaning at once. It should also be possible to start with them off. An untouched garage must look exactly as it does today.

The garage picks a speed for every roof fan once, in Start, with rnd.Next(30, 60), and stores it in RoofFansSpeeds. Each frame Update loops over the six fans and adds RoofFansSpeeds[i] * Time.deltaTime to the angle y. Nothing in that sum depends on any state, so the fans turn for as long as the component is updated. RoofFansSpeeds and RoofFans are both private, so another script has no handle on the motion either.

What is missing is a distinction between the speed a fan is meant to reach and the speed it has now. RoofFansSpeeds plays both roles at the moment. If I wrote zeros into it to stop the fans, the random speeds would be lost and I would have to draw new ones on restart. So I keep RoofFansSpeeds as the full speed of each fan and put the present speed in a float array beside it, RoofFansCurrentSpeeds.

The cheapest answer would be a single flag that skips the loop. That stops six heavy fans dead within one frame, which looks like a freeze and not like a switch. Another choice is one shared factor between zero and one applied to all speeds. That is smoother, but every fan would then come to rest at the same instant. Changing each speed by a fixed number of degrees per second, every second, lets a slow fan stop before a fast one, and it needs no additional randomness.

Mathf.MoveTowards does exactly this: it steps a value towards a target by a limited amount and never overshoots. I put the step in a small private method, UpdateRoofFanSpeed, which chooses the target and the rate from RoofFansOn, stores the new speed and returns it. The loop then uses the returned value where it used the fixed one. The wrap at 360 keeps working, because the speed is never negative and y still only grows.

Take a fan with speed 45 and a frame of 0.1 seconds. Under the present lines y grows by 4.5 on every such frame, always. With the fans on, the new lines give the same 4.5, since the current speed already equals its target. Once they are switched off with a slow-down rate of 10, the first frame brings the speed to 44 and y grows by 4.4, the next brings it to 43 and y grows by 4.3, and the fan is at rest after about four and a half seconds.

The upper bound of rnd.Next is exclusive, so full speeds run from 30 to 59. At a rate of 10 the slowest possible fan needs 3 seconds to stop and the fastest 5.9. For speeding up I take 20 as the default, so the same two need 1.5 and just under 3 seconds. Fans that start faster than they stop seem natural to me, and both rates are public fields, so anyone who disagrees can tune them.

The defaults have to leave the garage as it is. RoofFansOn is true, and Start gives each fan its full speed straight away when the flag is set, so there is no spin-up on entering the scene. If the flag is false, the current speed starts at zero and the fans stand still from the first frame. I know that the program also creates this component in code, by passing its type to a new GameObject, so the defaults must come from field initialisers and not from values typed into a scene.

Another script may well call in before Start has run, for instance right after creating the object. For that reason SwitchRoofFans only sets RoofFansOn and touches no array. Start reads the flag afterwards and honours it, whereas a method that changed the speeds directly would fail on an array that does not exist yet. ToggleRoofFans goes through SwitchRoofFans, so there is one way in.

For the player I add RoofFansKey, which defaults to KeyCode.None. I do not want to claim a real key by default, because the garage screen probably handles keys elsewhere and I would have to check for a clash. Update looks at the key just before the fan loop, so a press takes effect in the same frame. With None the input is not even queried.

A few edge cases deserve care. A rate of zero would leave a fan stuck at its old speed in MoveTowards, and a negative one would push it away from the target, so I treat both as an immediate change. Switching back on during the run-down simply resumes from the speed the fan has, with no jump. When time is paused the step is zero and the speeds hold, unless the rate asks for an immediate change. A fan whose speed has reached zero skips the rest of its pass, so its rotation is left alone.

The loop bound of 6 in Update stays, as does fans_count in Start; they agree today, and making the number of fans configurable is a different wish. The new array is allocated with fans_count like the other two, so all of them share one length. No existing public member changes its name or signature, so code that creates the component or holds a reference to it is unaffected.

A test should fix the default first: with RoofFansOn untouched, the angle gained per frame equals the full speed times the frame time from the first frame on. It should then switch the fans off and check that the speed falls steadily, ends at exactly zero and stays there, and that switching on again restores the same full speed as before. Two more cases are worth having: calling SwitchRoofFans(false) before Start gives fans that never move, and a rate of zero stops or restores them within one frame.

@@ -14,8 +14,22 @@
     public GUIStyle SideCarFeaturesNameLabelGS;
     public GUIStyle SideCarFeaturesInformationLabelGS;
 
+    // Roof fans turn while this is set; also decides whether they start turning
+    public bool RoofFansOn = true;
+
+    // Key that switches the roof fans on and off, None for no key
+    public KeyCode RoofFansKey = KeyCode.None;
+
+    // Change of fan speed in degrees per second, every second.
+    // Zero or less changes the speed at once.
+    public float RoofFansSpeedUpRate = 20f;
+    public float RoofFansSlowDownRate = 10f;
+
     Transform[] RoofFans;
+
+    // Full speed of each fan and the speed it has right now
     int[] RoofFansSpeeds;
+    float[] RoofFansCurrentSpeeds;
 
 	Font MemoryFont;
     AsyncOperation _async;
@@ -70,6 +84,7 @@
 
         RoofFans = new Transform[fans_count];
         RoofFansSpeeds = new int[fans_count];
+        RoofFansCurrentSpeeds = new float[fans_count];
 		
        	System.Random rnd = new System.Random();		
 
@@ -77,6 +92,9 @@
         {
             RoofFans[i] = GameObject.Find("RoofFan" + (i + 1)).transform;
             RoofFansSpeeds[i] = rnd.Next(30, 60);
+
+            // No spin-up when the garage opens with the fans on
+            RoofFansCurrentSpeeds[i] = RoofFansOn ? RoofFansSpeeds[i] : 0f;
         }
     }
 
@@ -84,6 +102,9 @@
     void Update()
     {
         StaticCarsController.Update();
+
+        if (RoofFansKey != KeyCode.None && Input.GetKeyDown(RoofFansKey))
+            ToggleRoofFans();
 		
 		for (int i = 0; i < 6; i++)
 		{
@@ -91,7 +112,13 @@
 			
 			float y = rot.y;
 			
-			y += RoofFansSpeeds[i] * Time.deltaTime;
+			float speed = UpdateRoofFanSpeed(i);
+			
+			// The fan stands still, leave its rotation alone
+			if (speed <= 0f)
+				continue;
+			
+			y += speed * Time.deltaTime;
 			
 			if (y > 360)
 				y -= 360;
@@ -99,6 +126,37 @@
 			rot.y = y;
 			RoofFans[i].eulerAngles = rot;
 		}
+    }
+
+    // Switches the roof fans on or off, they change their speed gradually.
+    // Can be called before Start, the fans then begin in the given state.
+    public void SwitchRoofFans(bool on)
+    {
+        RoofFansOn = on;
+    }
+
+    public void ToggleRoofFans()
+    {
+        SwitchRoofFans(!RoofFansOn);
+    }
+
+    // Moves the speed of one fan towards its target and returns the new speed
+    float UpdateRoofFanSpeed(int fan)
+    {
+        float target = RoofFansOn ? RoofFansSpeeds[fan] : 0f;
+        float rate = RoofFansOn ? RoofFansSpeedUpRate : RoofFansSlowDownRate;
+
+        if (rate > 0f)
+        {
+            RoofFansCurrentSpeeds[fan] = Mathf.MoveTowards(
+                RoofFansCurrentSpeeds[fan], target, rate * Time.deltaTime);
+        }
+        else
+        {
+            RoofFansCurrentSpeeds[fan] = target;
+        }
+
+        return RoofFansCurrentSpeeds[fan];
     }
 
     public void UnloadUnusedAssets()
